Code that switches the OLT on or off has no way here to wait until the change has taken effect. The request can only be sent once, so every caller has to write its own polling loop. Such a loop is easy to get wrong, because a response that was never filled in reads as disabled, just like a real "disabled" answer. Please let callers wait, within a time limit, for the OLT to report a wanted state, and let them tell "disabled" from "no answer". Existing sends, the message bytes and the current flag must behave as they do today.

The request offers a single exchange: Send hands olt.Send the request and a new GetOltEnableDisableStateResponse, and wraps what comes back in a SendResult. That answers "what is the state right now". It does not answer the question that probably follows most enable or disable operations, which is "has it got there yet". Anyone who needs that must loop over Send, keep a clock and decide when to give up.

The loop alone would be a modest convenience. What makes it worth having here is a trap in the response. Its state is one Boolean field, and a Boolean that nobody has written is false. The Enabled property returns that field directly, so an object that never received an answer and an object whose answer was "disabled" look the same from outside.

Take a caller waiting for the OLT to go down. If an exchange ends without the response being filled in, and the untouched object comes back in the result, Response.Enabled gives false under the present lines and the caller concludes that the OLT is disabled. Whether olt.Send returns an untouched response, a null one or throws when nothing arrives still has to be checked on the communication side, so I want the wait to be right in each of those cases and not lean on one of them.

So the first piece is for the response to remember whether its flag was ever given a value. I add a private hasEnabled beside enabled, set it in the Enabled setter, and expose it read-only as HasEnabled. Making Enabled itself nullable would be more direct, but it changes the type that other code compiles against. The message's descriptor assigns Enabled through a cast to the response type, and the getter probably has readers that expect a plain Boolean. A separate property leaves all of them alone.

Putting the mark in the setter, not only in Unpack, is deliberate. The descriptor fills the flag through the property, and a response built by hand, for example by something standing in for the device, does the same. In both cases somebody has stated a value, so the response should count as having one. Unpack assigns through Enabled as well, so it gets the mark from the same place.

Unpack does need one extra step. If an instance that already holds a value is unpacked again from a reader with no bytes left, ReadBoolean throws EndOfStreamException before the setter runs, and a mark from the earlier read would survive. Clearing hasEnabled before the read means that a failed read leaves the response without a reported state. The read is still one Boolean and the exception still reaches the caller. Enabled also keeps whatever it held before, exactly as now.

Clone is the place that would quietly go wrong. It copies by assigning clone.Enabled, which goes through the setter and would therefore mark every clone as having a value, including a clone of an untouched response. I copy hasEnabled after that assignment so that the source's mark wins. The order matters: the other way round, the setter would overwrite the copied mark with true.

On SendResult I add ReportedState, a nullable Boolean that folds the doubtful cases into one answer. It is null when Response is null or has no value, and otherwise it is the flag. With a response unpacked from the byte 0, Enabled is false and ReportedState is false. With an untouched response, Enabled is still false but ReportedState is null. With the byte 1, both are true. It goes through the typed Response property, so an object of the wrong type fails in the same cast as it does today.

The wait itself is WaitForState on the request, next to Send, taking the wanted state, a timeout and a poll interval. It sends at once, so an OLT that is already in the wanted state costs one exchange and no sleep. After that it sleeps for the interval and asks again until ReportedState matches or the time runs out. Comparing a nullable with a plain Boolean does the right thing here: null differs from both true and false, so a missing answer never ends the wait as a success.

I considered returning a Boolean, or throwing when time runs out. A Boolean would discard the last answer, and throwing would force a policy on callers that may only want to log and carry on. Returning the last SendResult matches what Send already gives, and the caller compares ReportedState with the state it wanted. After a failed wait it can also tell "still the other state" from "no answer".

Time needs some care. Each exchange after the first gets only what is left of the timeout, measured with a Stopwatch so that changes to the system clock do not matter. Before sleeping, the loop stops if the time left is not longer than the interval, because no poll could follow. With a timeout of 5 seconds and an interval of 2, and exchanges that take almost no time, requests go out at about 0, 2 and 4 seconds; after the third roughly 1 second is left, so the method returns then and does not sleep past the limit. A sleep can also overrun, so the time left is checked again before the next send.

Both time spans must be at least one millisecond. A negative interval is dangerous, since minus one millisecond means an endless sleep to Thread.Sleep, and a zero interval would flood the OLT with requests. For the timeout, a fraction of a millisecond could become zero if the communication layer counts whole milliseconds, and I do not know what zero means there. The same minimum guards the later sends. Values below it raise ArgumentOutOfRangeException before anything is sent. Since Send also takes its timeout as an int of milliseconds, I give the wait a matching form that converts and delegates, so there is only one loop.

Two limits remain, and I would rather state them in the comments than hide them. If olt.Send throws, the exception leaves WaitForState and ends the wait; catching it here would mean guessing which failures are temporary. And since each exchange may use all the time left, one request that goes unanswered can consume the rest of the wait. Capping each exchange at the poll interval would avoid that but would discard slow yet valid answers, which seems worse as a fixed rule.

Tests should pin down the response first: a new one has HasEnabled false, unpacking either 0 or 1 makes it true, unpacking an empty stream over an earlier value makes it false again, and a clone carries the mark in both states. For the wait, with a substitute for the communication object if one can be built, I would check that a matching first answer causes exactly one send, that waiting for disabled does not succeed on an untouched response, and that a state that never changes returns the last result within the limit. The two range checks deserve a case each.

@@ -4,12 +4,16 @@
  * identifies it. Calling Send passes the request and a fresh response object to an
  * OltCommunication, then wraps what comes back in SendResult, whose Request and Response
  * properties return the typed objects. The response carries one Boolean, written and read as a
- * single byte.
+ * single byte. WaitForState repeats the request until the flag has a wanted value or time runs
+ * out. SendResult.ReportedState tells a reported "disabled" from a response that was never filled
+ * in.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -50,6 +54,77 @@
         }
 
         /// <summary>
+        /// The shortest timeout and poll interval that WaitForState accepts, and the least time it
+        /// gives to a single exchange.
+        /// </summary>
+        private static readonly TimeSpan MinimumWait = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Sends this request repeatedly until the OLT reports the wanted state or the timeout runs
+        /// out. The first request goes out at once. An exception from olt.Send ends the wait.
+        /// </summary>
+        /// <param name="olt">OLT to ask</param>
+        /// <param name="enabled">State to wait for</param>
+        /// <param name="timeout">
+        /// Limit for the whole wait. Each exchange may use all the time that is left.
+        /// </param>
+        /// <param name="pollInterval">Pause between an answer and the next request</param>
+        /// <returns>
+        /// The result of the last exchange. The wait succeeded if its ReportedState equals the
+        /// wanted state.
+        /// </returns>
+        public SendResult WaitForState(OltCommunicationLib.OltCommunication olt, Boolean enabled,
+            TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < MinimumWait)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (pollInterval < MinimumWait)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            SendResult result = Send(olt, timeout);
+
+            // A null ReportedState differs from both true and false, so a missing answer never
+            // counts as the wanted state.
+            while (result.ReportedState != enabled)
+            {
+                // No further request would fit after the pause, so do not sleep for nothing.
+                if (timeout - elapsed.Elapsed <= pollInterval)
+                {
+                    break;
+                }
+
+                Thread.Sleep(pollInterval);
+
+                // Sleep can take longer than asked, so look at the clock again.
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining < MinimumWait)
+                {
+                    break;
+                }
+
+                result = Send(olt, remaining);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same wait, with both times given in milliseconds.
+        /// </summary>
+        public SendResult WaitForState(OltCommunicationLib.OltCommunication olt, Boolean enabled,
+            int timeoutMs, int pollIntervalMs)
+        {
+            return WaitForState(olt, enabled, TimeSpan.FromMilliseconds(timeoutMs),
+                TimeSpan.FromMilliseconds(pollIntervalMs));
+        }
+
+        /// <summary>
         /// The request has no fields, so there is no ID field to compare between request and
         /// response, and the constructor only forwards the base result.
         /// </summary>
@@ -80,6 +155,24 @@
                     return (GetOltEnableDisableStateResponse)base.Response;
                 }
             }
+
+            /// <summary>
+            /// The state the OLT reported, or null if there is no response or its flag was never
+            /// filled in. Response.Enabled reads false in that last case.
+            /// </summary>
+            public Boolean? ReportedState
+            {
+                get
+                {
+                    GetOltEnableDisableStateResponse response = Response;
+                    if (ReferenceEquals(response, null) || !response.HasEnabled)
+                    {
+                        return null;
+                    }
+
+                    return response.Enabled;
+                }
+            }
         }
 
         #region IBytePackable<GetOltEnableDisableStateRequest> Members
@@ -141,6 +234,8 @@
         : PackableBase, IMessageResponse, IEquatable<GetOltEnableDisableStateResponse>
     {
         private Boolean enabled;
+        // False until enabled is given a value, so that "disabled" and "not filled in" differ.
+        private Boolean hasEnabled;
 
         public GetOltEnableDisableStateResponse()
         {
@@ -159,6 +254,19 @@
             set
             {
                 enabled = value;
+                hasEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Enabled has been set or unpacked. While this is false, Enabled says nothing
+        /// about the OLT. This is not part of the packed message.
+        /// </summary>
+        public Boolean HasEnabled
+        {
+            get
+            {
+                return hasEnabled;
             }
         }
 
@@ -188,6 +296,9 @@
         /// <param name="reader">Source byte data</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Cleared first so that a read that throws does not leave an earlier mark behind. The
+            // Enabled setter marks the flag as filled in again.
+            hasEnabled = false;
             Enabled = reader.ReadBoolean();
         }
 
@@ -207,6 +318,8 @@
             // Boolean is a value type, so the flag is copied and the clone is independent of this
             // instance.
             clone.Enabled = this.Enabled;
+            // The setter above marks the clone as filled in, so copy the real mark after it.
+            clone.hasEnabled = this.hasEnabled;
             return clone;
         }
 
